The expense type and payment status columns hold numeric codes, but this schema class explains them only inside the prose of their descriptions. Code that needs the lodging type or the paid state has to write 2000 or 1 as a bare number, and code that wants to show the meaning of a stored code has to repeat the Chinese wording. Please let callers refer to each described code by name and get its display name from a stored value, with undescribed values recognisable as such. Existing column names and description texts must keep exactly their present values.

Two columns of this table are coded. SHOPEXPENSE_TYPE is described as 1000 for 水电费, 2000 for 住宿费 and 3000 for 就餐费, and PAY_STATUS as 0 for 未缴付 and 1 for 已缴付. Those meanings sit inside Comment_SHOPEXPENSE_TYPE and Comment_PAY_STATUS, which are single strings meant for a person to read. The class lets code spell a column without a literal, yet it offers nothing comparable for the values that go into these two columns, so a filter on paid rows still needs a bare 1.

The same gap shows on the display side. Given a stored 2000, the only route from this class to 住宿费 is to cut the description string apart at its full-width colons and semicolons. I expect callers would rather copy the wording, and then a changed term has to be found in every copy. The schema class already owns the description, so it is the right owner for the individual names too.

I will add one nested static class per coded column, SHOPEXPENSE_TYPE_Code and PAY_STATUS_Code. Each holds the codes as int constants, the matching names as string constants, and a GetName method from code to name. Prefixing with the column name follows the way Comment_ members already pair with their columns, and it keeps the two sets apart: 0 and 1 mean something only for the payment status, and 1000 only for the type.

Flat constants beside the columns would be shorter, but I am wary of them. The SHOPEXPENSE entity in Storage passes this class as a type argument, so the generic code behind it probably inspects the schema by reflection. If it walks the public fields and treats each one as a column or a description, an extra int field could be mistaken for a column. Nested types are not returned by a field query, so they avoid that. Code that asks for all members would still meet them, which is worth checking in the base class. The outer class also has to stay usable as a type argument, so only the nested classes are static.

An enum per column would be the other obvious choice. It would name the codes, but the Chinese names would still need a home and a lookup, and each comparison with a stored number would need a cast. Int constants compare directly with an int value. I have not confirmed how the entity types these two properties; they are probably nullable integers, in which case a caller unwraps the value before calling GetName and decides for itself what a missing value should show.

To avoid writing the names twice in code, I will build both descriptions from the new name constants. Joining constant strings with literals is still a constant expression in C#, so both members remain const and keep their uses in places that demand one. The digits are different: an int constant cannot be joined into a const string, so 1000, 2000, 3000, 0 and 1 stay as literal text in the descriptions. I will say so in the summaries, because whoever adds a code must touch both the description and the nested class.

For a concrete case, take a row with type 2000. Today the class can only supply the full sentence 费用类型（1000：水电费；2000：住宿费；3000：就餐费）. Afterwards SHOPEXPENSE_TYPE_Code.Lodging equals 2000 and GetName(2000) gives 住宿费, while Comment_SHOPEXPENSE_TYPE evaluates to that same full sentence. For the status, PAY_STATUS_Code.GetName(0) gives 未缴付, and Comment_PAY_STATUS still reads 缴付状态（0：未缴付；1：已缴付）.

Values without a described meaning need a clear answer. The summary on the status description already says that anything but 0 and 1 has none, so GetName(2) on the status returns null, as does GetName(4000) on the type. Null seems better than an exception, since one odd row should not stop a list from rendering, and better than an empty string or an invented label, because the caller can tell at once that the code is unknown. The type codes step by thousands, but I will not map something like 2100 to the lodging name, as nothing in the description supports that.

The file header needs a few words as well. It explains that const values are copied into the assemblies compiled against them, which holds equally for the new codes and names, whereas a name obtained through GetName comes from the deployed assembly at run time. A test should pin both description strings to their full present text, check every described code against its name, and check that 4000 as a type and 2 as a status give null. Comparing the descriptions as whole strings matters most, since a dropped separator in the concatenation would still compile.

@@ -4,6 +4,9 @@
  * code can spell a column through these members instead of a literal. Because they are const,
  * their values are copied into every assembly that compiles against them, so a renamed column
  * reaches those assemblies only after they are rebuilt.
+ *
+ * The coded columns SHOPEXPENSE_TYPE and PAY_STATUS each have a nested _Code class that names their
+ * values. Its constants are copied in the same way, while GetName is resolved at run time.
  */
 namespace SuperMap.RealEstate.HighWay.Storage.Interface
 {
@@ -29,9 +32,11 @@
         public const string SHOPEXPENSE_TYPE = "SHOPEXPENSE_TYPE";
         /// <summary>
         /// Type codes step by thousands; for example, a row holding 2000 here is a lodging expense
-        /// according to the description text.
+        /// according to the description text. The names come from SHOPEXPENSE_TYPE_Code; the digits
+        /// are literal text and have to match the codes there.
         /// </summary>
-        public const string Comment_SHOPEXPENSE_TYPE = "费用类型（1000：水电费；2000：住宿费；3000：就餐费）";
+        public const string Comment_SHOPEXPENSE_TYPE = "费用类型（1000：" + SHOPEXPENSE_TYPE_Code.Utilities_Name +
+            "；2000：" + SHOPEXPENSE_TYPE_Code.Lodging_Name + "；3000：" + SHOPEXPENSE_TYPE_Code.Meals_Name + "）";
         //发生月份
         public const string STATISTICS_MONTH = "STATISTICS_MONTH";
         public const string Comment_STATISTICS_MONTH = "发生月份";
@@ -57,8 +62,10 @@
         public const string PAY_STATUS = "PAY_STATUS";
         /// <summary>
         /// Only 0 and 1 have a described meaning, so any other stored value has none in this class.
+        /// The names come from PAY_STATUS_Code; the digits are literal text and have to match it.
         /// </summary>
-        public const string Comment_PAY_STATUS = "缴付状态（0：未缴付；1：已缴付）";
+        public const string Comment_PAY_STATUS = "缴付状态（0：" + PAY_STATUS_Code.Unpaid_Name +
+            "；1：" + PAY_STATUS_Code.Paid_Name + "）";
         //操作人员内码
         public const string STAFF_ID = "STAFF_ID";
         public const string Comment_STAFF_ID = "操作人内码";
@@ -71,6 +78,53 @@
         //备注说明
         public const string SHOPEXPENSE_DESC = "SHOPEXPENSE_DESC";
         public const string Comment_SHOPEXPENSE_DESC = "备注说明";
+
+        /// <summary>
+        /// The codes stored in SHOPEXPENSE_TYPE, each paired with a _Name constant for display.
+        /// </summary>
+        public static class SHOPEXPENSE_TYPE_Code
+        {
+            public const int Utilities = 1000;
+            public const string Utilities_Name = "水电费";
+            public const int Lodging = 2000;
+            public const string Lodging_Name = "住宿费";
+            public const int Meals = 3000;
+            public const string Meals_Name = "就餐费";
+
+            //Returns null for a code that has no described meaning.
+            public static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case Utilities: return Utilities_Name;
+                    case Lodging: return Lodging_Name;
+                    case Meals: return Meals_Name;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The codes stored in PAY_STATUS, each paired with a _Name constant for display.
+        /// </summary>
+        public static class PAY_STATUS_Code
+        {
+            public const int Unpaid = 0;
+            public const string Unpaid_Name = "未缴付";
+            public const int Paid = 1;
+            public const string Paid_Name = "已缴付";
+
+            //Returns null for a code that has no described meaning.
+            public static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case Unpaid: return Unpaid_Name;
+                    case Paid: return Paid_Name;
+                    default: return null;
+                }
+            }
+        }
    
     }
 }
